The dual-shot mutator fails silently or crashes when it is set up wrong. If the mutator entity was never set, or it lacks the dual-shot config, the effect does nothing and says nothing. If the bullet system or weapon provider is missing during setup, it throws a bare null reference. A second setup call without cleanup doubles every extra bullet, and a zero or negative projectile count or damage multiplier passes unnoticed. Each of these cases should give a clear message that says what is wrong and what the effect will do instead, so that broken mutator data is easy to trace.

Today `Initialize` reads the config with `_mutatorEntity?.Get<TagMutatorDualShot>()` and returns quietly when the result is null. Two different mistakes end up on that one silent path. One is a caller that never called `SetMutatorEntity`, which breaks the order the header comment requires. The other is a mutator entity that simply lacks the tag. Both show up as "the mutator does nothing", with no hint of which one happened. In `MutatorSystem` the effect is built and given its entity straight away, so the second case, bad data, is the likely one. Even so, the two should give different messages.

After the config check, `Initialize` dereferences `BulletSystem.Instance` and `context.WeaponProvider` without checking them. If the bullet system does not exist yet, the mutator throws a NullReferenceException from inside its own setup. The exception carries no explanation. If the weapon provider is missing, the throw comes after the event is already hooked. That leaves a half-set-up effect that is subscribed to spawns but tracks no weapons.

Calling `Initialize` twice is a quieter problem with visible results. Adding the same delegate to an event twice makes it fire twice. With `extraProjectiles` of 2, one shot then spawns 4 extra bullets instead of 2. `Cleanup` only removes one subscription, so one copy stays attached afterwards. Nothing reports this today.

The config values also go unchecked. With `extraProjectiles` of 0, today the effect subscribes, and on every shot it runs a loop of zero iterations. That is silent and useless, and it looks exactly like the missing-config case. A `damageMultiplier` of 0 or less spawns extra bullets that deal no real damage, which is almost certainly a data mistake.

My plan is for each failure to produce its own Unity `Debug` message tagged `[DualShotEffect]`. The class already imports UnityEngine, so this needs no new dependency. Real misconfigurations that leave the effect inactive use `LogError`: a missing entity, a missing tag, and no bullet system at setup. Cases where the effect still runs, or a call is safely ignored, use `LogWarning`. When `extraProjectiles` is not positive, I clear `_config` and return before subscribing. Today that case already produces nothing, so the only change is that it now says so and no longer keeps a pointless handler attached. A non-positive `damageMultiplier` only gets a warning and keeps working as it does now, because the designer may intend it.

I could throw exceptions instead of logging. But the mutator system probably sets up several effects in a row, and one bad mutator asset should not stop the others. Logging and staying inactive matches how the code already treats a missing config. A missing weapon provider is a milder case, because `ModifyWeapon` adds weapons later anyway. So instead of aborting, I subscribe, warn that only weapons passed to `ModifyWeapon` will get extra bullets, and skip the initial loop.

To catch a repeated `Initialize`, I add a `_subscribed` flag. It is set right after the `+=` and cleared in `Cleanup`. A second call while it is set gives a warning and returns, so the `+=` never runs twice. I keep the `-=` in `Cleanup` unconditional, as it is now. Removing a handler that was never added is harmless, and this avoids any change in teardown order.

`TrackWeapon` is the single place where both the initial provider loop and `ModifyWeapon` add weapons. `HashSet<WeaponState>` accepts null without complaint, and a null entry can never match a real spawn, so it only hides a caller bug. I warn there and skip the add. That covers null items from `GetWeapons()` as well as null arguments.

`SpawnExtraProjectiles` returns quietly when `BulletSystem.Instance` has become null, which can happen during scene teardown while an event from an older instance is still firing. A warning on every shot would flood the console. I use a `_warnedMissingBulletSystem` flag so it warns only once, and I reset the flag when `Initialize` subscribes successfully so that a later setup can warn again. The header comment says that without a config the effect never subscribes. That is still true, but I extend it to mention that setup problems are now reported rather than swallowed.

Tests should check the following. An entity without the tag logs an error and does not subscribe. A missing entity gives a different error that names `SetMutatorEntity`. `extraProjectiles` of 0 logs a warning and spawns nothing. Two `Initialize` calls followed by one shot with `extraProjectiles` of 2 spawn exactly 2 extras, not 4. A null weapon passed to `ModifyWeapon` warns and changes nothing. A valid setup with `extraProjectiles` of 3 and `spreadAngle` of 30 still spawns bullets at -15, 0 and 15 degrees with no messages logged.

@@ -1,7 +1,9 @@
 /*
  * Fires extra bullets in a fan beside each shot from tracked weapons. SetMutatorEntity must run
  * before Initialize, because Initialize reads the dual-shot config from that entity and, without
- * one, never subscribes. Initialize tracks the provider's current weapons and ModifyWeapon adds
+ * one, never subscribes. Setup problems (no entity, no config, invalid config values, no
+ * BulletSystem, repeated Initialize) are reported through Debug instead of failing silently or
+ * throwing. Initialize tracks the provider's current weapons and ModifyWeapon adds
  * later ones. The BulletSystem spawn event then reaches SpawnExtraProjectiles for bullets not
  * flagged IsFromEffect. Cleanup unsubscribes and forgets the weapons.
  */
@@ -17,6 +19,8 @@
     private TagMutatorDualShot _config;
     private MutatorContext _context;
     private CMSEntity _mutatorEntity;
+    private bool _subscribed;
+    private bool _warnedMissingBulletSystem;
 
     public void SetMutatorEntity(CMSEntity entity)
     {
@@ -25,12 +29,52 @@
 
     public void Initialize(MutatorContext context)
     {
+        if (_subscribed)
+        {
+            Debug.LogWarning("[DualShotEffect] Initialize called again without Cleanup; ignoring it so extra bullets are not fired twice per shot.");
+            return;
+        }
+
         _context = context;
-        _config = _mutatorEntity?.Get<TagMutatorDualShot>();
+        if (_mutatorEntity == null)
+        {
+            Debug.LogError("[DualShotEffect] No mutator entity set; call SetMutatorEntity before Initialize. Dual shot stays inactive.");
+            return;
+        }
+
+        _config = _mutatorEntity.Get<TagMutatorDualShot>();
         if (_config == null)
+        {
+            Debug.LogError("[DualShotEffect] The mutator entity has no TagMutatorDualShot component; dual shot stays inactive.");
             return;
+        }
+
+        if (_config.extraProjectiles <= 0)
+        {
+            Debug.LogWarning($"[DualShotEffect] extraProjectiles is {_config.extraProjectiles} but must be at least 1; dual shot stays inactive.");
+            _config = null;
+            return;
+        }
+
+        if (_config.damageMultiplier <= 0f)
+            Debug.LogWarning($"[DualShotEffect] damageMultiplier is {_config.damageMultiplier}; extra bullets will not deal positive damage.");
+
+        if (BulletSystem.Instance == null)
+        {
+            Debug.LogError("[DualShotEffect] BulletSystem is not available during Initialize; dual shot stays inactive.");
+            _config = null;
+            return;
+        }
 
         BulletSystem.Instance.OnBulletSpawned += OnBulletSpawned;
+        _subscribed = true;
+        _warnedMissingBulletSystem = false;
+
+        if (context?.WeaponProvider == null)
+        {
+            Debug.LogWarning("[DualShotEffect] Context has no weapon provider; only weapons passed to ModifyWeapon get extra bullets.");
+            return;
+        }
 
         foreach (WeaponState weapon in context.WeaponProvider.GetWeapons()) TrackWeapon(weapon);
     }
@@ -40,6 +84,7 @@
         if (BulletSystem.Instance != null)
             BulletSystem.Instance.OnBulletSpawned -= OnBulletSpawned;
 
+        _subscribed = false;
         _trackedWeapons.Clear();
     }
 
@@ -74,13 +119,26 @@
 
     private void TrackWeapon(WeaponState weapon)
     {
+        if (weapon == null)
+        {
+            Debug.LogWarning("[DualShotEffect] Ignoring a null weapon; it cannot be tracked for extra bullets.");
+            return;
+        }
+
         _trackedWeapons.Add(weapon);
     }
 
     private void SpawnExtraProjectiles(WeaponState weapon, Vector2 spawnPos, Vector2 baseDir)
     {
         if (BulletSystem.Instance == null)
+        {
+            if (!_warnedMissingBulletSystem)
+            {
+                Debug.LogWarning("[DualShotEffect] BulletSystem is no longer available; extra bullets are skipped.");
+                _warnedMissingBulletSystem = true;
+            }
             return;
+        }
 
         float halfAngle = _config.spreadAngle / 2f;
 
